A movement restriction rule whose difficulty list is written as a range, such as "1-3", is applied only at the two end levels and silently skipped at the levels between. Such a range should cover every level in it, so patients at middle difficulties are monitored too.

AppliedForLevel walks the difficulty string one character at a time, turns each digit into a level and skips everything else. A hyphen is therefore treated just like a comma. For "1-3" the list ends up holding 1 and 3, exactly as it does for "1,3", and nothing signals that the author probably meant level 2 as well. The rule then looks correct in the XML but does not apply in the middle. Since MovementMonitorAdapter passes its difficulty to CreateRuleSet and takes the resulting rule sets from the parser, a session at level 2 probably runs without that threshold.

I keep the character-wise reading and only give the hyphen a meaning. Splitting on commas and parsing whole numbers looks tidier, but it would change "12", which today means levels 1 and 2, into level 12, and existing rules may rely on the compact form. So I remember the last digit read and whether a hyphen follows it. When the next digit arrives inside such a range, the levels strictly between the two are added before the digit itself. With "1-3" the list goes from 1, 3 to 1, 2, 3; with "1,3" it stays 1, 3.

The range state has to be reset carefully. Whitespace is ignored, so "1 - 3" reads the same as "1-3". Any other separator forgets the previous digit, so neither "1-,3" nor "1,-3" turns into a range, and a leading hyphen opens nothing because there is no digit before it. A descending "3-1" adds no levels in between and still gives 3 and 1, as now. Chained ranges work as well: "1-3-5" covers 1 through 5. A level above 9 still cannot be expressed, because every digit remains its own level.

A test should pin that a rule with "1-3" applies at level 2 and not at 4, that "1,3" still leaves level 2 out, that "12" still means 1 and 2, and that "1-2,5" does not reach 3 or 4. The embedded rules still have to be checked for hyphens used as plain separators: "1-2-3" gives the same levels either way, but a "1-3" meant to exclude level 2 would now include it.

@@ -667,7 +667,8 @@
         }
 
         /// <summary>
-        /// Checks if an individual rule is applicable for the applied level
+        /// Checks if an individual rule is applicable for the applied level.
+        /// The difficulty list of a rule may hold single levels ("1,3") and ranges ("1-3").
         /// </summary>
         /// <param name="rule">Rule to check</param>
         /// <param name="level">data level</param>
@@ -680,9 +681,12 @@
 
             if (appForDifStrings != null)
             {
-                // Each digit character is read as its own level and every other character is
-                // skipped. "1,3" gives levels 1 and 3, while "12" gives 1 and 2, so a level above
-                // 9 can match only a rule with no difficulty attribute.
+                // Each digit character is read as its own level, and a hyphen between two digits
+                // adds the levels between them. "1,3" gives levels 1 and 3, "1-3" gives 1, 2 and
+                // 3, while "12" gives 1 and 2, so a level above 9 can match only a rule with no
+                // difficulty attribute.
+                var previousLevel = -1;
+                var inRange = false;
                 foreach (var character in appForDifStrings)
                 {
                     if (char.IsDigit(character))
@@ -690,7 +694,19 @@
                         // The parsed short is widened to int when added to the list, so the
                         // comparison with level below is between two ints.
                         var appForDifLevel = short.Parse(character.ToString(CultureInfo.InvariantCulture));
+                        for (var between = previousLevel + 1; inRange && between < appForDifLevel; between++)
+                        {
+                            appForDif.Add(between);
+                        }
                         appForDif.Add(appForDifLevel);
+                        previousLevel = appForDifLevel;
+                        inRange = false;
+                    }
+                    else if (!char.IsWhiteSpace(character))
+                    {
+                        // Any separator other than a hyphen after a digit ends the range.
+                        inRange = character == '-' && previousLevel >= 0;
+                        previousLevel = inRange ? previousLevel : -1;
                     }
                 }
             }
